Digital parameter values that have a unit are listed in their converted form, and the search boxes match them only through the general text rule. Someone who types the value as it is stored, or the same number written slightly differently, can miss an entry that is in the list.

Make such values findable by their stored text and by an equal number, typed bare or with the unit the value is held in. A number in a different unit need not match. Everything found today must still be found, blank filters must behave as now, and displayed texts must not change.

The whole matching behaviour of this view model is one call: IsMatch hands the filter to IsMatchByBaseRule and returns the answer. That rule lives in the base class, so it can know only what the base class knows, which is most probably DisplayValue. For plain text values that is enough, because GetDisplayName returns value.Value as it is and the user sees exactly what is searched.

The gap opens for the other branch of GetDisplayName. When the kind is Digital, a unit is present and DigitalValue holds a number, the text comes from ValueToDisplayValueConverter, and neither the stored text nor the number behind it reaches the general rule. The class holds both, so this is the right place to close the gap. The base class has no notion of a unit or a digital value, and teaching it one would touch every other kind of filter value.

Take a stored text of 0.0001 in amperes, with DigitalValue 0.0001, and suppose the converter renders it as 100 µA. If the general rule looks at the display text, typing 0.0001 gives false today. With the new code the general rule still says no, then the stored text is searched for 0.0001 and the answer is true. Typing 0.00010 is not a substring of the stored text, but it parses to the same number, so it matches too. Typing 0.0002 fails both checks and stays false.

One alternative is to put the raw text into DisplayValue alongside the converted one. I reject that because DisplayValue is more than a search key: the natural text comparer sorts by it, the toggle buttons compare it with yes and no words, and the component replace dialog tests it for equality. Widening the match leaves all of that alone. Another alternative is to check the number only, without the stored text, but then a half-typed 0.00 would probably hide the very entry the user is heading for, and it would reappear only at the last digit. The substring check lets the list narrow as the user types.

I limit the additional matching to values whose display really is converted. The condition already exists inside GetDisplayName, so I evaluate it once in the constructor, after TryParseDigitalValue has run, and keep it in isDisplayConverted. The display text and the matching then depend on the same decision and cannot drift apart. For every other value IsMatch returns just what the general rule returns, since the second half answers false at once.

Parsing the typed text should follow the same path as parsing the value, so the check for a known unit together with DimValue.TryParse moves into TryParseInUnit, and both sides use it. The unit passed in is the current one, which is either the descriptor's or the one that replaced it when the value was parsed. That is the unit DigitalValue is expressed in, so a bare number typed by the user is read on the same scale. If the dimensional parse does not succeed, or the unit is unknown, the text is tried as an invariant-culture number.

A typed quantity can come back in another unit than the value's. Its number then says nothing about equality: 5 in one unit is not 5 in another. I have no conversion at hand in this class, so ParseFilterNumber returns null in that case and the entry is not matched by number. This is a deliberate limit, and it is better than claiming a false equality.

Exact comparison of doubles is too strict, because a parse that applies a prefix can land a last digit away from a directly parsed literal. I use a relative tolerance of 1e-9, since an absolute one would merge tiny capacitances or swallow real differences between small currents. Zero still equals zero, as both sides of the comparison are then 0. Infinity needs care: the scaled tolerance would itself be infinite and the comparison would hold against anything, so an infinite scale is refused outright. NaN fails the comparison by itself.

Blank filters must not change. The check box list passes its general search string to IsMatch without testing it for emptiness first, so null can probably arrive there. The general rule is asked first and its yes stands; when it says no, a null or whitespace filter stops before Trim is called. The stored text is also guarded against null, since a number may have been obtained without it. CategoryViewModel overrides IsMatch itself, so whether it gains anything depends on whether it calls down to this one, which still has to be checked.

Tests should pin a converted value found by its stored text, by part of it and by an equal number spelled differently, with surrounding spaces ignored. They should also pin a near but different number staying unmatched, a quantity in another unit not matching on its number alone, and the word Infinity not matching a finite value. A text value and a blank filter should give exactly the general rule's answer. The cost is up to two parse attempts per converted entry for each filter change, and only when the cheaper text checks have failed, which seems acceptable for lists of this kind.

@@ -2,6 +2,8 @@
  * A parameter filter value that, when its descriptor has a unit, tries to read a number from the
  * value text. Digital values with a unit are shown through the value converter, and any other
  * value shows its raw text. DisplayValue and BreadcrumpText are both fixed at construction.
+ * A value shown through the converter is also found by its raw text and by an equal number, typed
+ * either bare or with the unit the value is held in.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -16,6 +18,10 @@
 {
     public class ParameterFilterValueViewModel : FilterValueViewModel
     {
+        // Parsing with a unit prefix may differ from a plain literal in the last digits.
+        private const double RelativeTolerance = 1e-9;
+
+        private readonly bool isDisplayConverted;
         private readonly ParameterFilterValue value;
         private readonly ValueKind valueKind;
         private IDimUnit unit;
@@ -35,7 +41,7 @@
 
         public override bool IsMatch(string filter)
         {
-            return IsMatchByBaseRule(filter);
+            return IsMatchByBaseRule(filter) || IsMatchByStoredValue(filter);
         }
 
         public ParameterFilterValueViewModel(IEventManager eventManager, ParameterFilterValue value, ValueDescriptor descriptor)
@@ -48,6 +54,9 @@
             // Must run before GetDisplayName, since it sets DigitalValue and may replace unit.
             TryParseDigitalValue();
 
+            // The converter is used only for the digital kind with a unit and a parsed number; in
+            // every other case value.Value is shown as it is.
+            isDisplayConverted = valueKind == ValueKind.Digital && unit != null && DigitalValue.HasValue;
             BreadcrumpText = DisplayValue = GetDisplayName();
             ResultsCount = value.ResultsCount;
         }
@@ -59,7 +68,7 @@
                 DimValue dimvalue;
                 // With a known unit, the text is parsed as a dimensional value in that unit; if
                 // the parse reports a different unit, that unit replaces the descriptor's.
-                if (!UnitsHelper.IsUnkown(unit) && DimValue.TryParse(value.Value, unit.Id, out dimvalue))
+                if (TryParseInUnit(value.Value, out dimvalue))
                 {
                     this.dimvalue = dimvalue;
                     DigitalValue = dimvalue.Value;
@@ -81,11 +90,54 @@
             }
         }
 
+        private bool TryParseInUnit(string text, out DimValue parsed)
+        {
+            parsed = default(DimValue);
+            return !UnitsHelper.IsUnkown(unit) && DimValue.TryParse(text, unit.Id, out parsed);
+        }
+
+        private bool IsMatchByStoredValue(string filter)
+        {
+            // Without conversion the raw text is already the displayed one.
+            if (!isDisplayConverted || string.IsNullOrWhiteSpace(filter))
+            {
+                return false;
+            }
+
+            string text = filter.Trim();
+            if (value.Value != null && value.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            double? typed = ParseFilterNumber(text);
+            if (!typed.HasValue)
+            {
+                return false;
+            }
+
+            double stored = DigitalValue.Value;
+            double scale = Math.Max(Math.Abs(typed.Value), Math.Abs(stored));
+            // An infinite scale would make the tolerance accept any number.
+            return !double.IsInfinity(scale) && Math.Abs(typed.Value - stored) <= scale * RelativeTolerance;
+        }
+
+        private double? ParseFilterNumber(string text)
+        {
+            DimValue typed;
+            if (TryParseInUnit(text, out typed))
+            {
+                // Numbers given in different units cannot be compared directly.
+                return typed.DimUnitId == unit.Id ? typed.Value : (double?)null;
+            }
+
+            double number;
+            return NumericParser.TryParseToDoubleInvariant(text, out number) ? number : (double?)null;
+        }
+
         private string GetDisplayName()
         {
-            // The converter is used only for the digital kind with a unit and a parsed number; in
-            // every other case value.Value is shown as it is.
-            return valueKind == ValueKind.Digital && unit != null && DigitalValue.HasValue ?
+            return isDisplayConverted ?
                 ValueToDisplayValueConverter.Convert(DigitalValue, unit) : value.Value;
         }
     }
